The online/offline indicator in the main window is only set at the very end of startup. On a first run without configuration, the Configuration dialog blocks that point, so the indicator shows its default state the whole time the dialog is open. Saving settings never refreshes it either. The indicator should reflect the API validation state as soon as startup begins and again after every save.

RunStartup has two branches. When the setup is not configured, it builds a disconnected status and then awaits DialogHost.Show with the Configuration dialog. Only after both branches does it set _connected and _disconnected from Global.IsAPIValidated. DialogHost.Show completes only when the dialog closes, so on that path the indicator is not touched for as long as the user is on the settings page. Until then the two elements keep whatever visibility the markup gives them, which is probably a wrong or even contradictory state. The second gap is _config_SettingsSaved. Saving from the settings button, from the status control or from the first-run dialog rebuilds _statusVM and rebinds _status, but it never updates the indicator. If saving changes the API validation state, the window keeps showing the old one.

The fix is to pull the visibility logic into a small private helper that keeps the existing "exactly one of the two indicators" rule. RunStartup calls it once at the top, before either branch runs, so it is settled before any dialog opens. _config_SettingsSaved calls it after rebinding _status. I considered simply adding a second copy of the if/else inside _config_SettingsSaved, but that would duplicate ten lines that must stay in sync. I also considered leaving the block at the end of RunStartup and only adding the early call, but running it twice there gains nothing once saves refresh it as well.

One behaviour shifts slightly. Today, if the first-run dialog is closed without saving, the indicator is set after it closes. With the helper called at the start, it is set before the dialog opens and not again on cancel. Cancelling probably does not touch Global.IsAPIValidated, so the result should be the same, only earlier. If a save does change validation, _config_SettingsSaved now picks it up. The wizard path reaches RunStartup(true) through _window_RegistrationComplete and gets the same early update. Nothing public changes: ButtonFire and the SettingsSaved event keep their signatures, and the App and notify-icon code that subscribes to SettingsSaved behaves exactly as before.

Take IsConfigured false and IsAPIValidated true. Today the window sits behind the Configuration dialog with the indicator in its default state until the dialog closes. Afterwards _connected is Visible and _disconnected Collapsed before the dialog appears. Now take a configured window where the user opens settings and saves, and Global.IsAPIValidated is false at that moment. Today the indicator still shows whatever it showed at startup. Afterwards _connected is Collapsed and _disconnected is Visible right after the status view is rebuilt.

A test should cover two cases. With an unconfigured ConfigVM, exactly one indicator must be visible while the Configuration dialog is still open. After raising SettingsSaved with IsAPIValidated toggled, the indicator must match the new value. In both cases it should also check that _connected and _disconnected are never visible at the same time.

@@ -126,6 +126,10 @@
         /// </summary>
         private async void RunStartup(bool pRunInit = false)
         {
+            // Set before any branch so the indicator is correct even while the Configuration
+            // dialog below is awaited.
+            UpdateApiIndicators();
+
             if (!Global.ConfigVM.IsConfigured)
             {
                 _statusVM = new StatusVM();
@@ -154,8 +158,14 @@
                 
 
             }
-
-            // Shows exactly one of the connected and disconnected indicators.
+        }
+
+        /// <summary>
+        /// Shows exactly one of the connected and disconnected indicators, based on
+        /// Global.IsAPIValidated.
+        /// </summary>
+        private void UpdateApiIndicators()
+        {
             if (Global.IsAPIValidated)
             {
                 _connected.Visibility = Visibility.Visible;
@@ -196,6 +206,9 @@
             _statusVM.CaddyKeypadMV = new CaddyKeypadMV(Global.ConfigVM.GetKeypadM()) { IsConnected = true };
             _statusVM.TriggerStatusVM = new TriggerStatusVM() { IsConnected = true, LaunchTrigger = Global.ConfigVM.GetConfiguredLaunchTrigger()?.LaunchTrigger ?? LaunchTriggers.None };
             _status.DataContext = _statusVM;
+
+            // Saving may change the API validation state, so refresh the indicator as well.
+            UpdateApiIndicators();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
